A lobby only tells subscribers the name of a property that changed. Anyone who needs to know which state the lobby came from, or how long it stayed there, has to keep a private copy of the old values and a clock. When a state arrives together with new matchmaking properties, the first notification goes out while the lobby still shows the old state. Please have the lobby announce each state change as one complete step, with old and new state, old and new properties and time spent, and expose the time in the current state. Existing property notifications must keep their names and order, but each must see both new values.

The lobby currently announces changes through `PropertyChanged` alone, and that event carries nothing but a property name. A screen that wants to react to a move from one state to another, as opposed to merely being in the new one, has to remember the last state it saw. If it also wants to show how long the lobby has been searching, it has to start its own clock at the right moment. Every such subscriber ends up rebuilding something the lobby already knows at the instant it overwrites `_state`.

There is a second, sharper problem in the handling of `LobbyStateChangedWithData`. That event delivers a state and a set of matchmaking properties in one message, but the code applies them as two independent setter calls. `MatchmakingProperties` is assigned first, and its setter raises `PropertyChanged` before `State` has been touched. The comment there says the order is deliberate, so that a `State` handler sees the new properties. The reverse is not covered: a `MatchmakingProperties` handler that reads `State` gets the value from before the message.

Take a lobby in state A with properties P1 that receives a message carrying state B and properties P2. Under the present lines the first notification is "MatchmakingProperties", and a handler reading the lobby at that point finds P2 paired with A, a combination the server never sent. Then "State" is raised and the handler finds P2 with B. Neither notification says that A or P1 was ever there.

Swapping the two assignments is no cure, because it only moves the mismatch to the other handler. The values have to be stored together first and announced afterwards. That means the setters can no longer each own both the comparison and the notification, so I move that work into one private method, `ApplyUpdate`, which takes the state and the properties, compares both, stores both, and only then raises anything. `State` and `MatchmakingProperties` become plain getters; their setters are private, so no outside caller loses anything.

With the same input, the new lines store P2 and B and then raise "MatchmakingProperties" followed by "State", the same names in the same order as before. Both handlers now read P2 with B. After them comes the new `StateTransitioned` event, whose arguments hold A and B, P1 and P2, and the time the lobby spent in A. If the message arrives 42 seconds after A was entered, the handler gets about 42 seconds and `TimeInState` is back near zero.

I want the transition as an event of its own, not a `PreviousState` property on the lobby. A property on a class that implements `INotifyPropertyChanged` would be expected to raise its own notification, and subscribers that do not filter by name would start receiving an extra call for each change. A previous value held on the lobby can also be overwritten before a deferred reader gets to it. Arguments captured at the moment of the change avoid both, and existing subscribers get no additional `PropertyChanged` calls.

A transition means the state changed. If a message repeats state B but brings properties P3, only "MatchmakingProperties" is raised, no transition is announced, and the clock keeps running. If a message repeats both values, `ApplyUpdate` returns before storing or raising anything, which matches how the two setters ignore repeats today. The plain `LobbyStateChanged` event carries no properties, so it passes the current ones through; they compare equal to themselves, and the transition then reports the same properties on both sides.

I keep the equality test in its present form, calling `Equals` on the incoming properties with the stored ones as the argument. The comparison also runs before either field is written. If it were ever to throw on a bad payload, the lobby would keep its old state and properties, just as it does now when the properties setter fails ahead of the `State` assignment.

For the time I use a `Stopwatch` and not a stored `DateTime`. The wall clock on a player's device can be corrected or changed by hand while a lobby is open, and a difference of two timestamps would then jump or go negative. The stopwatch needs `System.Diagnostics` imported and nothing else. Whether it keeps counting while a device sleeps probably depends on the platform, which is acceptable for a display value.

The duration has to be described honestly. The client measures from the moment it learned about a state, because neither of the two state events, as they are read here, gives a time at which the server entered it. Someone who joins a lobby that is already searching therefore starts from zero. The documentation on `TimeInState` says this, and also that the value grows without raising `PropertyChanged`, so a screen showing it has to poll.

The constructor also goes through `ApplyUpdate`, so the initial values take the same path as later ones. Nobody can be subscribed while the object is still being built, so the initial state is not announced as a transition from the enum's default value. The stopwatch is started by its field initializer, which matters when the initial state happens to equal that default: `ApplyUpdate` then sees no state change and does not restart it, yet `TimeInState` still counts from creation. `Host` keeps its own setter, since it arrives in a separate event and is not part of a state change.

One consequence deserves a mention. If a "MatchmakingProperties" handler throws today, the `State` assignment is skipped and the lobby keeps the old state until another message arrives. With the new lines the lobby already holds both values at that point, so it agrees with the server, but the "State" notification and the transition for that message are lost, and a repeat of the same message will not raise them. I prefer a model with correct values, and swallowing subscriber exceptions would hide real faults.

The comment inside `OnPropertyChanged` explains `CallerMemberName` with the `State` setter as its example, and that setter disappears. It has to use `Host` instead, and say that `ApplyUpdate` passes the names itself; without explicit names the notifications would be reported as "ApplyUpdate" and bindings would silently stop updating. Callers elsewhere are unaffected: the matching screen calls `CancelMatchmaking` on the current lobby, and the lobby service constructs the lobby, with the constructor's parameters staying as they are.

Tests should feed the combined event and record, inside every handler, the notification name along with the lobby's `State` and `MatchmakingProperties`. They should pin the order of properties, state and then transition, with both new values readable in all three. Further cases are a message with only new properties, a full repeat, and a state-only event whose transition shows equal properties on both sides. For timing it is enough to check that `TimeInPreviousState` is no shorter than a short known wait and that `TimeInState` drops after a transition but not after a properties-only change.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using ExitGames.Client.Photon;
 using QuaneRel.Client.Guild;
@@ -25,6 +26,8 @@
     {
         private readonly QuaneRelClient _client;
         private LobbyStateEnum _state;
+        // Runs from creation and is restarted on every state change.
+        private readonly Stopwatch _stateStopwatch = Stopwatch.StartNew();
         private PublishedInfo _host;
         private LobbyMatchmakingPropertiesValue _matchmakingProperties;
         private readonly LobbyService _lobbyService;
@@ -32,14 +35,15 @@
         public LobbyStateEnum State
         {
             get { return _state; }
-            private set
-            {
-                // Repeated events carrying the same state are ignored, so subscribers are not
-                // notified for no change.
-                if(value == _state) return;
-                _state = value;
-                OnPropertyChanged();
-            }
+        }
+
+        /// <summary>
+        /// Time since this client learned about the current state, not since the server entered it
+        /// Grows continuously without raising PropertyChanged, so it should be polled when displayed
+        /// </summary>
+        public TimeSpan TimeInState
+        {
+            get { return _stateStopwatch.Elapsed; }
         }
 
         /// <summary>
@@ -63,12 +67,6 @@
         public LobbyMatchmakingPropertiesValue MatchmakingProperties
         {
             get { return _matchmakingProperties; }
-            private set
-            {
-                if(value.Equals(_matchmakingProperties)) return;
-                _matchmakingProperties = value;
-                OnPropertyChanged();
-            }
         }
 
         public Lobby(QuaneRelClient client, LobbyService lobbyService, LobbyInfoValue info, PublishedInfo host, LobbyStateEnum state, LobbyMatchmakingPropertiesValue matchmakingProperties)
@@ -77,12 +75,11 @@
             if (lobbyService == null) throw new ArgumentNullException("lobbyService");
             _client = client;
             Info = info;
-            // No handler can be subscribed yet, so these setter calls only store the initial
-            // values.
+            // No handler can be subscribed yet, so the Host setter and ApplyUpdate only store the
+            // initial values, and the initial state is not announced as a transition.
             Host = host;
-            State = state;
             _lobbyService = lobbyService;
-            MatchmakingProperties = matchmakingProperties;
+            ApplyUpdate(state, matchmakingProperties);
             // The helpers are created after the lobby's own properties are set; PlayersTracking
             // also gets a reference to this lobby.
             Slots = new LobbySlots(client);
@@ -91,6 +88,12 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised once for every change of State, after PropertyChanged has been raised for the same update
+        /// Not raised when only matchmaking properties change
+        /// </summary>
+        public event EventHandler<LobbyStateTransitionEventArgs> StateTransitioned;
 
         public LobbySlots Slots { get; }
 
@@ -138,14 +141,13 @@
             {
                 //received when someone joins/has left for another lobby. Also may occur when someone loses connection in lobby or reconnects, or gets disqualified from lobby
                 case EventCode.LobbyStateChanged:
-                    State = photonEvent.Event<GenericEnumEvent<LobbyStateEnum>>().Value;
+                    // This event carries no properties, so the current ones are kept.
+                    ApplyUpdate(photonEvent.Event<GenericEnumEvent<LobbyStateEnum>>().Value, _matchmakingProperties);
                     break;
                 case EventCode.LobbyStateChangedWithData:
                     var value = photonEvent.Event<LobbyStateChangedWithDataEvent>();
-                    // Properties are assigned before State, so a handler reacting to the State
-                    // change already sees the new properties.
-                    MatchmakingProperties = value.Data;
-                    State = value.State;
+                    // State and properties belong together, so they are applied as one update.
+                    ApplyUpdate(value.State, value.Data);
                     break;
                 case EventCode.LobbyHostChanged:
                     // The published host info is passed through the client's ConfigureUserInfo
@@ -168,9 +170,71 @@
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            // CallerMemberName supplies the calling property's name, so a change made in the State
-            // setter is reported as "State".
+            // CallerMemberName supplies the calling property's name, so a change made in the Host
+            // setter is reported as "Host". ApplyUpdate is not a property and passes names itself.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores state and matchmaking properties together and only then notifies subscribers,
+        /// so no handler can see a new value of one next to an old value of the other
+        /// </summary>
+        private void ApplyUpdate(LobbyStateEnum state, LobbyMatchmakingPropertiesValue matchmakingProperties)
+        {
+            var previousState = _state;
+            var previousProperties = _matchmakingProperties;
+            var propertiesChanged = !matchmakingProperties.Equals(previousProperties);
+            var stateChanged = state != previousState;
+            // Repeated events carrying the same values are ignored, so subscribers are not
+            // notified for no change.
+            if (!propertiesChanged && !stateChanged) return;
+
+            var timeInPreviousState = _stateStopwatch.Elapsed;
+            if (propertiesChanged) _matchmakingProperties = matchmakingProperties;
+            if (stateChanged)
+            {
+                _state = state;
+                _stateStopwatch.Restart();
+            }
+
+            if (propertiesChanged) OnPropertyChanged(nameof(MatchmakingProperties));
+            if (!stateChanged) return;
+            OnPropertyChanged(nameof(State));
+            StateTransitioned?.Invoke(this, new LobbyStateTransitionEventArgs(previousState, state,
+                previousProperties, matchmakingProperties, timeInPreviousState));
+        }
+    }
+
+    /// <summary>
+    /// Describes one change of lobby state, with the values captured when it was applied
+    /// </summary>
+    public class LobbyStateTransitionEventArgs : EventArgs
+    {
+        public LobbyStateEnum PreviousState { get; }
+
+        public LobbyStateEnum State { get; }
+
+        /// <summary>
+        /// Equal to MatchmakingProperties if the update changed only the state
+        /// </summary>
+        public LobbyMatchmakingPropertiesValue PreviousMatchmakingProperties { get; }
+
+        public LobbyMatchmakingPropertiesValue MatchmakingProperties { get; }
+
+        /// <summary>
+        /// How long this client has seen the lobby in PreviousState
+        /// </summary>
+        public TimeSpan TimeInPreviousState { get; }
+
+        internal LobbyStateTransitionEventArgs(LobbyStateEnum previousState, LobbyStateEnum state,
+            LobbyMatchmakingPropertiesValue previousMatchmakingProperties, LobbyMatchmakingPropertiesValue matchmakingProperties,
+            TimeSpan timeInPreviousState)
+        {
+            PreviousState = previousState;
+            State = state;
+            PreviousMatchmakingProperties = previousMatchmakingProperties;
+            MatchmakingProperties = matchmakingProperties;
+            TimeInPreviousState = timeInPreviousState;
         }
     }
 }
